The stock-document tests save a document through the helpers but never follow it all the way: the updated document is not reloaded, a saved document is never deleted, and nothing checks that a rejected save or a refused delete leaves the rows untouched. Deletion is only exercised on rows written by hand, and only the removal of lines is checked, not of headers. I want the full lifecycle of a saved document covered, including deletion that is blocked by an exit pointing at it, and I want the untouched-rows guarantees pinned down.

Today the save test builds a document with YeniBelge and runs it through four rejected variants: a missing user code, a zero unit, a wrong service VAT rate and an unauthorized user. It then saves a correct one, reloads it, changes a price, marks the service line Deleted, adds a third line and saves again. After that second save it only reads two values with Deger: deguserkodu and the aggregated aratoplam string "80,5". The updated document is never loaded again through StStokHarBilgiYukle, so the loader is not checked against the state the update produced.

The rejected attempts are checked only by their error codes or exception type. A save that reports -43 after it has already written the header would still pass. Each of those four YeniBelge copies carries the same document number, so a count of headers with belgeno 9120000001 taken right after the rejections is a direct way to see whether anything leaked. If it is 0, and then 1 after the successful save with exactly two lines under the new id, the test shows both halves: failures write nothing and success writes exactly one document.

Deletion is the larger gap. The delete test, Stok_belgesi_silinir_zimmetler_ve_fatura_eslesmesi_geri_alinir, works only on rows inserted with Belge and Satir. A document that went through StstokHarBilgiSakla, with a service line and a withholding definition, is never deleted anywhere. Such a document also has whatever extra columns the save fills in, so deleting it is a different case from deleting hand-written rows. I want a test that saves one, then deletes it with StokHareketFisiSil.

In that same delete test, after StokHareketFisiSil(91231, c) returns 0, it counts lines, the cari_har row and the arac_ekipmanlari row, but never the header itself. A delete that cleared the lines and left an empty header behind would pass. I add a header count for 91231. The refused delete of 91233 is only checked by its message. I add checks that 91233 still has its line and that exit 91234 still points at it, so a partial delete before the refusal would fail. After 91235 is dropped, only the order and match rows are inspected. I add that 91235 has no lines left while 91236, still listed on the order, keeps its header and its line.

For the saved-document delete I also want the blocked case, because that is where a saved document and a hand-written one most plausibly differ. The test saves a document, reads the id of its goods line (satirtipi 1), and writes exit 91237 with Belge and Satir, pointing girisststokharid at that line. Deleting the saved document should then throw the same "Silmek istediğiniz stok hareketlerine bağlı çıkış" message the hand-written case gives, and both saved lines should remain. Then 91237 is deleted, the saved document is deleted, and its lines and its header should both be gone. The id 91237 sits in the 912xx range and is not used by the other tests, which stop at 91236.

There is one obstacle. YeniBelge hard-codes belgeno 9120000001L. If a second test saves a YeniBelge document, both tests write the same document number. Depending on the database, that is probably either a uniqueness conflict or, at best, a count by belgeno that depends on test order. xUnit gives no order guarantee within a class. So YeniBelge takes the document number as an optional parameter whose default is the current 9120000001L. Belge_toplamlari_hesaplanir and the save test keep calling YeniBelge() and get exactly what they get today, while the new test passes 9120000002L. I name the parameter belgeNo so the object initializer reads belgeno = belgeNo without relying on scope rules to tell the member from the parameter.

I considered putting the deletion at the end of the existing save test instead of in a test of its own. That would make one already long method carry a third phase. Its failure message would also not say whether saving, updating or deleting broke. A separate fact that starts from its own YeniBelge copy is clearer, and the distinct document number lets it run in any order relative to the save test.

For the reload after the update, I assert what follows from the changes the test itself makes. The service line was marked Deleted, so two lines remain and none has satirtipi 2. Ordered by satirno, the stock codes should read "T912-002" for line 1, the modified goods line for item 9122, and "T912-001" for line 3, the added line for item 9121. The goods line's birimfiyat should read 20. The header should keep aciklama "Giriş 912", belgeno 9120000001, sttevkifattanimid 9121 and acuserkodu t912, since the update records its user in deguserkodu. I leave the header totals out. They depend on whether the save recomputes the withholding from stored kdv values, and that still has to be checked. The "80,5" string already pins the line amounts.

Take the first reload as an example. Under the present lines, only y.Hareketler from the load before the update is inspected, and after the update the test ends at "80,5". Under the new lines a fresh load gives two lines with codes T912-002 and T912-001, and a price of 20 on the first. If the loader still returned the deleted service line, the count of 2 and the DoesNotContain check would both fail. Today nothing would notice.

A second example is the blocked delete of the saved document. Under the present file there is no such case at all. Under the new test, after exit 91237 is written against the saved goods line, StokHareketFisiSil(id, c) throws with the known prefix and the line count for id stays 2. After StokHareketFisiSil(91237, c) returns 0, StokHareketFisiSil(id, c) returns 0 and the counts of lines, of the header by id and of the header by belgeno 9120000002 are all 0.

Edge cases follow from the shared database. Deger opens its own connection, so these counts see only committed rows. That is the same assumption the existing delete test already makes when it counts after StokHareketFisiSil. The rejection check counts by belgeno rather than by id, because a rejected save may never have assigned ststokharbaslikid. The exit row for 91237 reuses item 9122, the item on the saved goods line, so its ststokid matches the entry it points at.

Nothing outside the test class changes. Belge and Satir keep their signatures. Satir still writes satirno 1, which is fine because 91237 has a single line. The seed and the static constructor are untouched. The new test touches definition 9121, already used by the save test, the other seed rows that YeniBelge already uses, and ids that no other test uses.

The file header comment describes who starts from YeniBelge and what the tests check. It now mentions the third user of YeniBelge and that each saving test gives its document a number of its own. It also mentions the reload, update, delete round trip and the untouched-rows checks. The delete test's comment on what a delete removes gains the header, since the assertion below it now covers that too.

@@ -5,7 +5,11 @@
  * test then inserts its own rows with ids in the 912xx range and checks the helpers' return
  * values, the rows they write and the rows they remove. Belge and Satir build insert SQL for
  * document headers and lines, and Deger reads back a single value. YeniBelge builds an unsaved
- * two-line document that both the totals test and the save test start from.
+ * two-line document that the totals test, the save test and the saved-document delete test start
+ * from. Each test that saves such a document gives it a document number of its own, so the
+ * tests can run in any order. A document saved through the helpers is followed through reload,
+ * update, a second reload and delete, and a rejected save or a refused delete is checked to leave
+ * the rows as they were.
  */
 using System;
 using System.Collections;
@@ -260,15 +264,20 @@
                 insert into cari_har (harid, hesapid, ststokharbaslikid) values (91231, 1, 91231);");
             using (var c = Db.Baglan())
             {
-                // Deleting the document removes its lines, its current-account row and the vehicle
-                // equipment row it created.
+                // Deleting the document removes its header, its lines, its current-account row and
+                // the vehicle equipment row it created.
                 Assert.Equal(0, StokUtils.StokHareketFisiSil(91231, c));
                 Assert.Equal(0L, Convert.ToInt64(Deger("select count(*) from st_stok_har where ststokharbaslikid = 91231")));
+                Assert.Equal(0L, Convert.ToInt64(Deger("select count(*) from st_stok_har_baslik where ststokharbaslikid = 91231")));
                 Assert.Equal(0L, Convert.ToInt64(Deger("select count(*) from cari_har where harid = 91231")));
                 Assert.Equal(0L, Convert.ToInt64(Deger("select count(*) from arac_ekipmanlari where aracid = 9121")));
 
                 var e = Assert.Throws<MyException>(() => StokUtils.StokHareketFisiSil(91233, c));
                 Assert.StartsWith("Silmek istediğiniz stok hareketlerine bağlı çıkış", e.Message);
+                // The refused delete leaves the entry's line and the exit that points at it as
+                // they were.
+                Assert.Equal(1L, Convert.ToInt64(Deger("select count(*) from st_stok_har where ststokharbaslikid = 91233")));
+                Assert.Equal(1L, Convert.ToInt64(Deger("select count(*) from st_stok_har where ststokharid = 91234 and girisststokharid = 91233")));
 
                 // Dropping 91235 removes its invoice from the order, leaving 91236's number,
                 // series and date. The match header reads "10" because durumid is 10 and its
@@ -277,17 +286,26 @@
                 Assert.Equal("5678 XYZ 05.03.2025", Deger("select faturano || ' ' || faturaserino || ' ' || to_char(faturatarihi, 'DD.MM.YYYY') from siparis where siparisid = 9123"));
                 Assert.Equal("10", Deger("select durumid || coalesce(ststokharbaslikid::text, '') from ft_eslestir_baslik where fteslestirbaslikid = 9123"));
                 Assert.Equal(1L, Convert.ToInt64(Deger("select count(ststokharid) from ft_eslestir where fteslestirbaslikid = 9123")));
-            }
-        }
-
-        static StStokHarBilgi YeniBelge()
+                // 91235 has no lines left, while 91236, still listed on the order, keeps its header
+                // and its line.
+                Assert.Equal(0L, Convert.ToInt64(Deger("select count(*) from st_stok_har where ststokharbaslikid = 91235")));
+                Assert.Equal(1L, Convert.ToInt64(Deger("select count(*) from st_stok_har_baslik where ststokharbaslikid = 91236")));
+                Assert.Equal(1L, Convert.ToInt64(Deger("select count(*) from st_stok_har where ststokharbaslikid = 91236")));
+            }
+        }
+
+        /// <summary>
+        /// An unsaved two-line document. A test that saves it passes a document number of its own,
+        /// so saved documents never share a number. The default is the one the save test uses.
+        /// </summary>
+        static StStokHarBilgi YeniBelge(long belgeNo = 9120000001L)
         {
             // User t912 is the one authorized for type 9121 in unit 9121 by the seed.
             var bilgi = new StStokHarBilgi { IslemKodu = StStokHarIslemKodlari.YeniKayit, IslemUserKodu = "t912" };
             bilgi.Baslik = new StStokHarBaslik(bilgi)
             {
                 belgetipid = 9121, islemzamani = new DateTime(2025, 3, 14, 10, 0, 0), parabirimi = "TL", dovizkuru = 1, alsatbirimid = 9121,
-                aciklama = "Giriş 912", belgeno = 9120000001L
+                aciklama = "Giriş 912", belgeno = belgeNo
             };
             using (var c = Db.Baglan()) bilgi.Baslik.BelgeTipi = new BelgeUtils.BelgeTipleri(9121, c);
             bilgi.Hareketler = new List<StStokHar>
@@ -349,12 +367,19 @@
                 // A user without a row in the unit's document authorizations fails with a
                 // validation exception rather than an error code.
                 Assert.Throws<MyValidationException>(() => StokHarUtils.StstokHarBilgiSakla(b, c));
+                // None of the rejected attempts leaves a header behind under the document number
+                // they all carry.
+                Assert.Equal(0L, Convert.ToInt64(Deger("select count(*) from st_stok_har_baslik where belgeno = 9120000001")));
 
                 b = YeniBelge();
                 b.Baslik.sttevkifattanimid = 9121;
                 // The save fills in the new header id, which the reload below uses.
                 Assert.Equal(0, StokHarUtils.StstokHarBilgiSakla(b, c));
                 int id = b.Baslik.ststokharbaslikid;
+                // The successful save writes exactly one header under the document number, with
+                // both lines under it.
+                Assert.Equal(1L, Convert.ToInt64(Deger("select count(*) from st_stok_har_baslik where belgeno = 9120000001")));
+                Assert.Equal(2L, Convert.ToInt64(Deger("select count(*) from st_stok_har where ststokharbaslikid = " + id)));
 
                 StStokHarBilgi y = new StokHarUtils().StStokHarBilgiYukle(id, c);
                 Assert.Equal("Giriş 912", y.Baslik.aciklama);
@@ -382,6 +407,51 @@
                 // An update records the changing user in deguserkodu.
                 Assert.Equal("t912", Deger("select deguserkodu from st_stok_har_baslik where ststokharbaslikid = " + id));
                 Assert.Equal("80,5", Deger("select string_agg(aratoplam::text, ',' order by satirno) from st_stok_har where ststokharbaslikid = " + id));
+
+                // Loading the updated document again shows the changes. The service line is gone,
+                // the goods line keeps satirno 1 with its new price, and the added line 3 carries
+                // item 9121's code. The header keeps its creator, number, withholding and text.
+                StStokHarBilgi y2 = new StokHarUtils().StStokHarBilgiYukle(id, c);
+                Assert.Equal(2, y2.Hareketler.Count);
+                Assert.DoesNotContain(y2.Hareketler, h => h.satirtipi == 2);
+                Assert.Equal(new[] { "T912-002", "T912-001" }, y2.Hareketler.OrderBy(h => h.satirno).Select(h => h.stokkodu));
+                Assert.Equal(20m, y2.Hareketler.Single(h => h.stokkodu == "T912-002").birimfiyat);
+                Assert.Equal("t912", y2.Baslik.acuserkodu);
+                Assert.Equal(9120000001L, y2.Baslik.belgeno);
+                Assert.Equal(9121, y2.Baslik.sttevkifattanimid);
+                Assert.Equal("Giriş 912", y2.Baslik.aciklama);
+            }
+        }
+
+        [Fact]
+        public void Kaydedilen_belge_silinir_bagli_cikis_varken_reddedilir()
+        {
+            using (var c = Db.Baglan())
+            {
+                // A document number of its own keeps this document apart from the one the save
+                // test writes, whichever of the two runs first.
+                StStokHarBilgi b = YeniBelge(9120000002L);
+                b.Baslik.sttevkifattanimid = 9121;
+                Assert.Equal(0, StokHarUtils.StstokHarBilgiSakla(b, c));
+                int id = b.Baslik.ststokharbaslikid;
+                Assert.Equal(2L, Convert.ToInt64(Deger("select count(*) from st_stok_har where ststokharbaslikid = " + id)));
+                int giris = Convert.ToInt32(Deger("select ststokharid from st_stok_har where satirtipi = 1 and ststokharbaslikid = " + id));
+
+                // Exit 91237 points at the saved goods line. Deleting the saved document is then
+                // refused with the same message as for a hand-written entry, and both of its lines
+                // stay where they are.
+                Db.Calistir(Belge(91237) + Satir(91237, 91237, "girisststokharid, ststokid, cikismiktar", giris + ", 9122, 1"));
+                var e = Assert.Throws<MyException>(() => StokUtils.StokHareketFisiSil(id, c));
+                Assert.StartsWith("Silmek istediğiniz stok hareketlerine bağlı çıkış", e.Message);
+                Assert.Equal(2L, Convert.ToInt64(Deger("select count(*) from st_stok_har where ststokharbaslikid = " + id)));
+
+                // Once the exit document is gone, the saved document deletes cleanly. Its header
+                // and both lines, the service line included, are removed.
+                Assert.Equal(0, StokUtils.StokHareketFisiSil(91237, c));
+                Assert.Equal(0, StokUtils.StokHareketFisiSil(id, c));
+                Assert.Equal(0L, Convert.ToInt64(Deger("select count(*) from st_stok_har where ststokharbaslikid = " + id)));
+                Assert.Equal(0L, Convert.ToInt64(Deger("select count(*) from st_stok_har_baslik where ststokharbaslikid = " + id)));
+                Assert.Equal(0L, Convert.ToInt64(Deger("select count(*) from st_stok_har_baslik where belgeno = 9120000002")));
             }
         }
 
